When a message disappears from InterpreterMessages, whoever owns the store is not told. An explicit removal only answers its own caller, and an interpreter reset or line select clears messages without saying which ones, so anything mirroring the messages must keep comparing full listings. Please add a MessageRemoved event that delivers the handle of each successful removal, whether requested directly or caused by a reset or line select, with or without a custom store. Clearing everything with -1 should be announced once, as -1. Subscribers must be able to add or remove messages while being notified.

RemoveMessage forwards to the custom store if there is one and otherwise calls TryRemove, and the resulting bool goes back to the direct caller only. The two reset methods are quieter still: each walks its list of stored actions, invokes them, clears the list and returns void. The removals happen inside those actions, so their results are lost. The interpreter holds this concrete class and calls both resets as well as Dispose, so it is well placed to listen, but today it has nothing to listen to.

The natural place to announce a removal is RemoveMessage itself. Both stores meet there, and the registered actions probably go through it too, which is worth confirming where they are created. If I raise the event in TryRemove instead, removals forwarded to a custom store go unreported. If I raise it in the reset methods, explicit removals are missed, and the handles are not available there anyway because the lists hold bare Action values.

The payload is the handle that was passed in, and the event fires only when the removal reports true. I consider handing over the whole KrlMessage, but a custom store answers removal with a bool, so I would have to search its listing before every call. The handle is also what callers already use to identify a message. An Action of int is enough. The event stays on the class rather than on IInterpreterMessages, because extending the interface would break every custom store that implements it.

Handle -1 needs a decision. Without a custom store it removes all local messages and drops both pending lists. Announcing each message separately would mean taking a snapshot that can differ from what is actually cleared if another thread adds at that moment. One notification carrying -1 says exactly what was asked for, and a subscriber answers it by emptying its own mirror. With a custom store, -1 is passed through and announced only if that store returns true; what it means there is the store's business. The event's comment states the meaning of -1 so that nobody takes it for an ordinary handle.

Raising an event from inside a reset exposes a weakness in the present loops. They enumerate the live list, so a subscriber that adds a message marked for clearing on reset would grow that list in mid-walk, and the foreach would throw InvalidOperationException on its next step. Clearing the list afterwards would also forget a registration made during the walk. Both resets therefore share a helper that walks a copy and takes each action off the live list once it has run. A message added by a subscriber stays registered for the next reset, and a subscriber that calls RemoveMessage with -1 does no harm: the later actions in the copy find nothing to remove, and taking an absent action off the list is a no-op.

Suppose messages 7 and 8 sit in the local store and both are registered for reset. At present ResetOnInterpreterReset removes both and empties the list, and the owner learns nothing. With the event, a subscriber receives 7 and then 8, in registration order. If 7 has already been removed explicitly, that call announces 7 at once; the later reset tries 7 again, gets false, and announces only 8. Removing an unknown handle such as 99 returns false as before and raises nothing.

Exceptions deserve a thought. If an action throws today, the clearing step is never reached and every entry stays in the list. With the helper, completed entries are gone while the failing one and those after it stay pending, so a later reset can still finish the work. A subscriber that throws interrupts the reset in the same way. I leave that alone, since swallowing its exception would hide a fault in the subscriber.

Tests should pin down one notification per successful removal, none for a failed one, a single -1 for a full clear, and the same results through a custom store. Both resets need a case where the subscriber adds a message that is itself registered for that reset, checking that nothing throws and that the new message survives until the next one. Without subscribers, RemoveMessage returns what it returns today.

@@ -3,7 +3,8 @@
  * custom store is given, by forwarding adds, removals, containment checks, counts and listing to
  * it. Each added message can register a removal closure, which ResetOnInterpreterReset or
  * ResetOnLineSelect runs once and then forgets. Handles for the local store come from a counter
- * shared by all instances.
+ * shared by all instances. MessageRemoved announces every successful removal, including those
+ * made by the two resets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,12 @@
     private readonly IInterpreterMessages customMessages;
     private readonly ConcurrentDictionary<int, KrlMessage> messages = new ConcurrentDictionary<int, KrlMessage>();
     private bool disposed;
+
+    /// <summary>
+    /// Raised after a successful removal with the handle that was passed to RemoveMessage; -1 stands
+    /// for all messages. Handlers run on the removing thread and may add or remove messages.
+    /// </summary>
+    public event Action<int> MessageRemoved;
 
     public InterpreterMessages( IInterpreterMessages customMessages ) { this.customMessages = customMessages; }
 
@@ -67,11 +74,16 @@
 
     /// <summary>
     /// Without a custom store, handle -1 removes all local messages and drops both pending removal
-    /// lists.
+    /// lists. A successful removal raises MessageRemoved.
     /// </summary>
     public bool RemoveMessage( int handle )
     {
-      return customMessages?.RemoveMessage( handle ) ?? TryRemove( handle );
+      var removed = customMessages?.RemoveMessage( handle ) ?? TryRemove( handle );
+
+      if ( removed )
+        MessageRemoved?.Invoke( handle );
+
+      return removed;
     }
 
     private bool TryRemove( int handle )
@@ -118,18 +130,25 @@
     }
     public void ResetOnInterpreterReset()
     {
-      foreach ( var handleAction in handlesToRemoveOnReset )
-        handleAction();
-
-      handlesToRemoveOnReset.Clear();
+      RunPendingRemovals( handlesToRemoveOnReset );
     }
 
     public void ResetOnLineSelect()
     {
-      foreach (var handleAction in handlesToRemoveOnSelect)
+      RunPendingRemovals( handlesToRemoveOnSelect );
+    }
+
+    /// <summary>
+    /// Walks a copy, because a MessageRemoved handler may change the list; removals registered
+    /// meanwhile stay pending for the next reset.
+    /// </summary>
+    private static void RunPendingRemovals( List<Action> pendingRemovals )
+    {
+      foreach ( var handleAction in pendingRemovals.ToArray() )
+      {
         handleAction();
-
-      handlesToRemoveOnSelect.Clear();
+        pendingRemovals.Remove( handleAction );
+      }
     }
 
     /// <summary>
